The settings tests check that volumes are still stored once the menu has closed, but nothing checks the same for an applied resolution or for fullscreen, nor that a resolution which was only picked is forgotten. A menu that lost the display settings on close would pass. Please cover what is stored after closing for all of these. Also check that picking leaves the stored height and the real screen alone, and that the first yes in the full reset erases nothing yet. A failing display test must not leave a changed screen or a confined cursor for later tests.

The part of the volume test that closes the menu is the strongest check of saving here. It calls Close, waits for the main menu, forgets the profile and reads it back through getInstance, so a value that only lived in memory cannot pass. But it compares just soundVolume and musicVolume. The stored settings also hold screenW, screenH and fullScreenMode, and the closing sequence says nothing about them.

That gap matters because a wrong display setting is noticed at the next start, not while the menu is open. Suppose Close wrote the volumes and skipped the rest. Under the present lines the volume test still gets 0 and 0.4 back and passes. A player who applied 1920x1080 in fullscreen would then find the old size after a restart, and no check on the closing sequence would have objected.

The close, wait, forget and read sequence is exactly what the new cases need, so I move it into one helper, CloseAndReloadSettings, which returns the Settings read from storage. Copying it into each test would be the other option, but the order is easy to get wrong: if ForgetProfile is left out, the assertions look at the same object the menu has just changed and prove nothing. The volume test uses the helper too and keeps both of its comparisons with the same values, and the wait for the main menu is still asserted inside the helper.

For the applied settings I use a theory with two rows. One picks slider position 1, expects 1600x900 and stays windowed; the other picks position 2, expects 1920x1080 and turns fullscreen on. Neither size is the 1280x720 that the tests start from, so a profile that came back with starting values fails both rows. The positions rest on the picker listing its sizes in ascending order from 0, which is probably so given how the existing resolution test steps through them.

Take the second row as an example. The slider goes to 2, ChangeResolution and ApplyResolution run, then ToggleFullscreen. After the reload I expect the pair (1920, 1080) and fullScreenMode true. If only the volumes were saved, the pair would probably come back as (1280, 720) and the row would fail on its first comparison. The windowed row matters as well, because it would catch a save that always stores fullscreen as on.

The opposite case is a pick that is never applied. Lowering from 1280x720 shows 1920x1080 in the label, and closing at that point should leave both the stored size and the real screen at 1280x720. On its own this check has a weak spot: if closing saved nothing at all, the reload would probably produce a default profile, which also says 1280x720. The test would then pass for the wrong reason.

To close that hole, the same test sets the sound slider to 0.5 and runs ChangeSoundVolume before closing. The reloaded soundVolume has to be 0.5, which differs from the default of 1, so the test shows that a save took place and that the unapplied pick was left out of it. I prefer this to inspecting the storage directly, since it stays with calls the tests already make and does not depend on how the profile is written.

Within the existing resolution test, the comment says that picking does not touch the stored settings, yet the assertion looks at screenW alone. A picker that wrote the height early would slip through. I compare the pair (1280, 720) with screenW and screenH together, which includes the old check, and I add the same comparison for Screen.width and Screen.height. With 1600x900 picked and not applied, a preview that resized the window at once passes today and fails with the new lines.

The full reset has a similar hole. After the first Cancel, which is the yes answer, the test checks that the second question appears and then goes on to answer it. If the erasing had already happened at the first yes, the text would still match and the final state would look the same. The fact that two answers are needed is therefore not pinned at the moment where it counts. I add two checks there: slot 1 is still started, and the sound volume is still the 0.3 that the test has set beforehand.

For those two checks I go through Profile.getInstance() and not through a reference taken earlier in the test. An erase might work by replacing the profile object, and an old reference would then go on showing the old values. Asking for the current instance avoids that doubt. I do not forget the profile at this point, because the values are probably not saved yet and a reload would change the state under the open dialog.

Cleanup needs attention, since one new row ends in fullscreen on purpose. The present finally block calls Screen.SetResolution(1280, 720, false) and does not touch the cursor. In fullscreen the cursor is confined, so ending there, or failing an assertion there, could leave it confined for whatever runs next. I put both resets into RestoreScreen and call it from every finally block that follows a display change, including the existing one. Setting Cursor.lockState directly is safer than toggling through the menu, which by then is closed or in an unknown state.

I leave out reopening the menu to read its labels after the reload. That would also test how the menu refreshes itself when it opens, which is a separate matter from what is stored, and the menu may still hold the settings object from before the profile was forgotten. The comment at the top gets a sentence on the new helper, so a later reader knows why the tests look at reloaded settings. All of this stays inside the tests; if one of the new cases fails, it points to a fault in the menu or in the saving, to be handled there.

@@ -3,7 +3,8 @@
  * when their change handlers run and are saved on close. The resolution picker only previews a
  * choice until it is applied to both the screen and the stored settings. Fullscreen toggles the
  * cursor confinement, and a full data reset needs two answers. OpenSettings opens the menu and
- * waits until it takes input before the tests touch it.
+ * waits until it takes input before the tests touch it. CloseAndReloadSettings closes it and reads
+ * the settings back from storage, so the tests see what was saved and not what is left in memory.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,23 @@
         scene.OpenSettings();
         Assert.True(EngineLoop.RunUntil(() => MenuScenes.IsOpen(scene.settingsMenu), 120));
         return MenuScenes.settings;
+    }
+
+    private static Settings CloseAndReloadSettings(SettingsMenu menu)
+    {
+        menu.Close();
+        Assert.True(EngineLoop.RunUntil(Host.MainMenuOpen, 120));
+        // After the profile is forgotten, getInstance reads it back, so the returned values are
+        // the ones that were saved.
+        TestHost.ForgetProfile();
+        return Profile.getInstance().settings;
+    }
+
+    // Later tests start at 1280x720 in a window with a free cursor, whatever assert failed.
+    private static void RestoreScreen()
+    {
+        Screen.SetResolution(1280, 720, false);
+        Cursor.lockState = CursorLockMode.None;
     }
 
     [Fact]
@@ -38,13 +56,9 @@
         // A sound volume of 0 mutes every sfx source.
         Assert.All(MusicHandler.currentHandler.sfxSource, s => Assert.True(s.mute));
 
-        menu.Close();
-        Assert.True(EngineLoop.RunUntil(Host.MainMenuOpen, 120));
-        // After the profile is forgotten, getInstance reads it back, so these values prove that
-        // Close saved them.
-        TestHost.ForgetProfile();
-        Assert.Equal(0f, Profile.getInstance().settings.soundVolume);
-        Assert.Equal(0.4f, Profile.getInstance().settings.musicVolume);
+        Settings saved = CloseAndReloadSettings(menu);
+        Assert.Equal(0f, saved.soundVolume);
+        Assert.Equal(0.4f, saved.musicVolume);
     }
 
     [Fact]
@@ -67,7 +81,9 @@
             Assert.Equal("1600x900", menu.selectedResolutionText.text);
             // Picking a resolution does not touch the stored settings, and the apply button is
             // enabled only while the pick differs from the applied one.
-            Assert.Equal(1280, settings.screenW);
+            Assert.Equal((1280, 720), (settings.screenW, settings.screenH));
+            // The screen keeps its size as well until the pick is applied.
+            Assert.Equal((1280, 720), (Screen.width, Screen.height));
 
             menu.ApplyResolution();
             Assert.False(menu.resolutionButton.interactable);
@@ -92,8 +108,59 @@
         }
         finally
         {
-            // The screen is restored so that later tests start at 1280x720 whatever assert failed.
-            Screen.SetResolution(1280, 720, false);
+            RestoreScreen();
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1600, 900, false)]
+    [InlineData(2, 1920, 1080, true)]
+    public void AppliedResolutionAndFullscreenAreStillStoredAfterTheMenuCloses(
+        int choice, int width, int height, bool fullscreen)
+    {
+        TestHost.Fresh();
+        SettingsMenu menu = OpenSettings(MenuScenes.OpenMainMenu());
+        try
+        {
+            menu.resolutionSlider.value = choice;
+            menu.ChangeResolution();
+            menu.ApplyResolution();
+            if (fullscreen)
+            {
+                menu.ToggleFullscreen();
+            }
+
+            Settings saved = CloseAndReloadSettings(menu);
+            Assert.Equal((width, height), (saved.screenW, saved.screenH));
+            Assert.Equal(fullscreen, saved.fullScreenMode);
+        }
+        finally
+        {
+            RestoreScreen();
+        }
+    }
+
+    [Fact]
+    public void ResolutionPickedButNotAppliedIsForgottenWhenTheMenuCloses()
+    {
+        TestHost.Fresh();
+        SettingsMenu menu = OpenSettings(MenuScenes.OpenMainMenu());
+        try
+        {
+            // The volume differs from its default, so finding it again shows that a save happened.
+            menu.soundSlider.value = 0.5f;
+            menu.ChangeSoundVolume();
+            menu.LowerResolution();
+            Assert.Equal("1920x1080", menu.selectedResolutionText.text);
+
+            Settings saved = CloseAndReloadSettings(menu);
+            Assert.Equal(0.5f, saved.soundVolume);
+            Assert.Equal((1280, 720), (saved.screenW, saved.screenH));
+            Assert.Equal((1280, 720), (Screen.width, Screen.height));
+        }
+        finally
+        {
+            RestoreScreen();
         }
     }
 
@@ -121,6 +188,9 @@
         // Cancel is the yes answer in both reset dialogs.
         MenuScenes.modal.Cancel();
         Assert.Equal(TranslationHandler.Translate("full_reset_confirmation_really"), MenuScenes.modal.desc.text);
+        // One yes only leads to the second question and erases nothing yet.
+        Assert.True(Profile.getInstance().sessions[1].gameStarted);
+        Assert.Equal(0.3f, Profile.getInstance().settings.soundVolume);
         MenuScenes.WaitForModal();
         MenuScenes.modal.Cancel();
 
